The FIDO2 Delete activity is all or nothing: it removes every key the user has registered. When someone loses one key, the workflow should be able to remove just that one and leave the others alone. Let the user name the keys to remove by Key Id, by Key Display Name, or both, with several values separated by semicolons. Leaving both blank must still remove everything. Entries that carry list-valued fields must no longer make the run fail. The per-key trace should name the key concerned, and a selection that matches nothing should be traced.

The activity takes a user principal name and nothing else that says what to delete. The callback reads the list from Graph, keeps the array under "value", and sends one DELETE for every element. For an account with two keys where one is lost, the only outcome available is that both disappear and the user has to register the good one again. What is missing is a way to say which keys are meant.

Before I can select on anything, the way entries are read has to change. The present lines turn the array into a List of Dictionary<string, string>, so every field of every entry has to be a plain value. The comment above already admits that a nested object makes this throw, and an array does the same. Graph documents the attestation certificates of a FIDO2 method as a collection of strings, so this is a shape that real data can have, and not just a theoretical one.

The failure is also badly placed. The deserialization runs before the loop, so one entry with a list in it prevents every deletion, including those of entries that are perfectly flat. A selection feature on top of that would inherit the failure even when the chosen key is simple. Keeping each element as a JObject removes the restriction, because only the fields I ask for are ever converted to text.

I add two optional inputs, KeyId and KeyDisplayName. The id is exact and suits a workflow that has looked the key up beforehand; the display name is what a help desk or the user can actually tell you. Both are InArgument<string> with the same editor attributes as the user principal name, so they should behave like the other text inputs in the property grid. Neither is marked as required, since existing workflows will not have them.

When both are filled in, a key has to satisfy both. The alternative, accepting a key that meets either one, would make a second criterion widen a destructive operation, which is the wrong direction. Within one input, several values are alternatives, separated by semicolons. I prefer that to a comma because a comma is more likely to turn up inside a display name; a name that itself contains a semicolon cannot be selected by name and has to go by id.

Ids are compared with StringComparer.Ordinal, because they are opaque tokens in which upper and lower case may distinguish two keys. Display names are compared with OrdinalIgnoreCase, because people type them from memory. Values are trimmed on both sides of the comparison, so "Blue ; Red" means the two names and not names with blanks attached. I do not offer partial matches: a short fragment that happens to fit several keys would delete more than was intended.

Take a user with two flat entries, id "a" named "Blue" and id "b" named "Red". The present lines delete a and then b, whatever the caller wanted. With Key Display Name set to "blue", the new lines select only the first entry and issue one DELETE, for a. With both inputs blank, IsSelected accepts each entry and both go, in the order Graph returned them, as today.

Now give the first entry an attestationCertificates field holding ["c1"]. The present lines throw while building the dictionaries, so neither a nor b is deleted, and by the comment in the loop a throw there ends with Success false. Under the new lines the field is simply never converted. The same selection "blue" still removes a, and blank inputs remove both.

A blank input means no restriction, which raises one awkward case: an input such as ";" is not blank, yet it contains no value after splitting. Treating that as an empty list would silently delete every key of someone who clearly tried to select. SplitCriterion therefore throws an ArgumentException naming the input. It is called right after the user principal name is read and before the bookmark is created, so nothing has been deleted at that point; the exception probably travels the same path as a failed connection. A variable that evaluates to blank still means everything, and the descriptions say so.

Reading the inputs at that place is also necessary for another reason. The callback does its work after Execute has returned, when the activity context is no longer usable, and the header comment already states that inputs are resolved up front. The callback therefore captures the two arrays and a flag saying whether any restriction is in force. I extend the header comment accordingly, because its opening claim that every method is removed stops being true.

A selection that matches nothing leaves Success true. That agrees with the present treatment of an empty array, and a key that is already gone is the state the caller asked for. A mistyped name gives the same value, though, so I write a trace saying that no entry matches the selection for this user. I do not tie that trace to TrackOutputs, since Success alone would otherwise hide the mistake completely.

The traces inside the loop need attention too. Today both "Entry deleted: " and "Entry couldn't deleted: " are followed by the whole list, so two deletions give two identical messages. Once some keys are kept, that would be actively misleading, because the text after "Entry deleted: " would include keys that still exist. I keep the leading words and follow them with the id and display name of the one key. The earlier message with the full list stays, as it describes what was found.

Switching from a dictionary to a JObject has one side effect I have to cover. Looking up a missing "id" in the dictionary throws, while the same lookup on a JObject gives null, and the request would then be sent with nothing after the collection path. I check for an empty id and throw, so an entry without one still ends the run as a failure. I leave alone the rule that the first failed DELETE stops the loop, because changing how failures are handled is a separate decision from choosing keys.

A test should pin down the selection with the two-key user: blank inputs give two DELETE calls, "blue" gives one for a, and Key Id "a" together with the name "Red" gives none, with Success true and the no-match trace. Key Id "A" should match nothing, which fixes the case rule. An entry with a list-valued field should be deleted normally, and ";" in either input should raise the error before any request to delete goes out. An entry without an id should still fail when no selection is given.

@@ -1,12 +1,13 @@
 /*
- * Removes every FIDO2 authentication method registered for one user through Microsoft Graph, as a
+ * Removes the FIDO2 authentication methods registered for one user through Microsoft Graph, either
+ * all of them or only those selected by method id and display name, as a
  * workflow activity that waits on a bookmark while the HTTP work runs. Execute first builds a
  * bearer-authenticated HttpClient. It uses an AzureADConnectionToken passed in, via MSAL client
  * credentials, or else a client id, decrypted secret and tenant id posted to the tenant token
  * endpoint. It then creates a bookmark and hands a callback to BookmarkThread. The callback lists
- * the user's fido2Methods, issues one DELETE per returned id, writes Success and resumes the
+ * the user's fido2Methods, issues one DELETE per selected id, writes Success and resumes the
  * bookmark in its finally block. Inputs and the connection are resolved before the bookmark is
- * created, so the callback works from the captured client and UPN.
+ * created, so the callback works from the captured client, UPN and key selection.
  */
 using RALVIDOR.Helpers.Cryptography;
 using System;
@@ -98,6 +99,28 @@
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<string> UserPrincipalName { get; set; }
 
+        /// <summary>
+        /// Narrows the deletion to the listed method ids, compared exactly. Blank means no
+        /// restriction. When KeyDisplayName is filled in as well, a key has to satisfy both.
+        /// </summary>
+        [Category("Key Selection")]
+        [DisplayName("Key Id")]
+        [Description("Enter the id of the FIDO2 key to delete. Separate several ids with semicolons. If Key Id and Key Display Name are both blank, all FIDO2 keys of the user are deleted.")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> KeyId { get; set; }
+
+        /// <summary>
+        /// Narrows the deletion to keys with one of the listed display names, ignoring case. Blank
+        /// means no restriction.
+        /// </summary>
+        [Category("Key Selection")]
+        [DisplayName("Key Display Name")]
+        [Description("Enter the display name of the FIDO2 key to delete. Separate several names with semicolons. If Key Id and Key Display Name are both blank, all FIDO2 keys of the user are deleted.")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> KeyDisplayName { get; set; }
+
         [Category("Read-Only Output")]
         [DisplayName("Success")]
         [Description("Outputs a boolean with the UserEdit result. True if successful.")]
@@ -142,6 +165,11 @@
                             cli = contoken.Result;
                         }
                         var upn = UserPrincipalName.Get(context);
+                        // Read here because the callback runs without the activity context. An
+                        // input made of separators only throws before anything is deleted.
+                        string[] keyIds = SplitCriterion(KeyId.Get(context), "Key Id");
+                        string[] displayNames = SplitCriterion(KeyDisplayName.Get(context), "Key Display Name");
+                        bool restricted = keyIds.Length > 0 || displayNames.Length > 0;
                         // If this check fails, nothing is deleted, Success is not written, and the
                         // only output is an optional 'Could not connect.' trace.
                         if (cli != null && !string.IsNullOrWhiteSpace(upn))
@@ -163,33 +191,44 @@
                                     if (!string.IsNullOrEmpty(fido2List))
                                     {
                                         // Graph wraps the methods in an object whose "value" holds
-                                        // the array. Only that array is kept and re-serialized,
-                                        // and each element is read as string pairs so its "id" can
-                                        // be taken. Example: {"value":[{"id":"a"},{"id":"b"}]}
-                                        // yields two dictionaries and two DELETE calls. An element
-                                        // holding a nested object would make the deserialization
-                                        // throw and go to the catch.
-                                        fido2List = JArray.Parse(JToken.Parse(fido2List)["value"].ToString()).ToString();
-                                        List<Dictionary<string, string>> li = JsonConvert.DeserializeObject<List<Dictionary<string, string>>>(fido2List);
+                                        // the array. Only that array is kept, and its elements stay
+                                        // JSON objects because some of their fields can be lists.
+                                        // Example: {"value":[{"id":"a"},{"id":"b"}]} yields two
+                                        // DELETE calls without a selection, and one when the key
+                                        // id "a" is selected.
+                                        JArray entries = JArray.Parse(JToken.Parse(fido2List)["value"].ToString());
+                                        fido2List = entries.ToString();
+                                        List<JObject> li = entries.Cast<JObject>().Where(entry => IsSelected(entry, keyIds, displayNames)).ToList();
                                         if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                                         {
                                             BookmarkTrackData(bookmarkId, "Got following FIDO2 entries: " + fido2List);
                                         }
-                                        // Deletions run one after another. An empty array runs
+                                        // Always traced, because Success stays true and would not
+                                        // reveal a mistyped id or name.
+                                        if (restricted && li.Count == 0)
+                                        {
+                                            BookmarkTrackData(bookmarkId, "No FIDO2 entry matches the key selection for user " + upn);
+                                        }
+                                        // Deletions run one after another. An empty selection runs
                                         // none, and Success ends up true.
-                                        foreach (Dictionary<string, string> li2 in li)
+                                        foreach (JObject li2 in li)
                                         {
+                                            string methodId = (string)li2["id"];
+                                            if (string.IsNullOrEmpty(methodId))
+                                            {
+                                                throw new Exception("FIDO2 entry without id: " + li2.ToString());
+                                            }
                                             // Fido2Delete throws on any status other than 204.
                                             // That stops the loop, so the remaining ids are not
                                             // attempted and the catch sets Success to false.
-                                            var r = Fido2Delete(cli, upn, li2["id"]).Result;
+                                            var r = Fido2Delete(cli, upn, methodId).Result;
                                             if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString() && r == true)
                                             {
-                                                BookmarkTrackData(bookmarkId, "Entry deleted: " + fido2List);
+                                                BookmarkTrackData(bookmarkId, "Entry deleted: " + DescribeEntry(li2));
                                             }
                                             if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString() && r == false)
                                             {
-                                                BookmarkTrackData(bookmarkId, "Entry couldn't deleted: " + fido2List);
+                                                BookmarkTrackData(bookmarkId, "Entry couldn't deleted: " + DescribeEntry(li2));
                                                 error = true;
                                             }
                                         }
@@ -243,6 +282,46 @@
             }
         }
 
+        /// <summary>
+        /// Splits a selection input at semicolons and trims the values. A blank input gives an
+        /// empty array, which stands for no restriction. An input with separators but no value
+        /// throws, so that it is not mistaken for a request to delete every key.
+        /// </summary>
+        private static string[] SplitCriterion(string input, string inputName)
+        {
+            if (string.IsNullOrWhiteSpace(input))
+            {
+                return new string[0];
+            }
+            string[] values = input.Split(';').Select(value => value.Trim()).Where(value => value.Length > 0).ToArray();
+            if (values.Length == 0)
+            {
+                throw new ArgumentException("'" + inputName + "' contains separators but no value.");
+            }
+            return values;
+        }
+
+        private static bool IsSelected(JObject entry, string[] keyIds, string[] displayNames)
+        {
+            return FieldMatches(entry, "id", keyIds, StringComparer.Ordinal)
+                && FieldMatches(entry, "displayName", displayNames, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static bool FieldMatches(JObject entry, string field, string[] accepted, StringComparer comparer)
+        {
+            if (accepted.Length == 0)
+            {
+                return true;
+            }
+            string value = (string)entry[field];
+            return value != null && accepted.Contains(value.Trim(), comparer);
+        }
+
+        private static string DescribeEntry(JObject entry)
+        {
+            return string.Format("id '{0}', display name '{1}'", entry["id"], entry["displayName"]);
+        }
+
         private async Task<string> Fido2List(HttpClient azureADConnectionToken, string upn)
         {
             string resource = "Https://graph.microsoft.com/v1.0/users/" + Uri.EscapeDataString(upn) + "/authentication/fido2Methods";
